The events screen is covered by one long test that opens the list, clicks a goal not yet reached, claims a reached one and then switches tabs. The first assertion that fails hides everything after it, so a broken claim also silences the tab checks, and the failing name does not say which behaviour broke. Each behaviour should be its own test, starting from a freshly opened list, with every present check kept. Returning to the first event after viewing the second is never exercised and should be covered too, including its countdown being shown again.

The single fact carries four separate stories. It answers the opening with a two-event list, checks the tabs and the first event's texts, clicks a goal that is not reached, claims the one that is, and finally switches to the second tab. Its name, TheListShowsEachEventItsGoalsAndAReachedGoalIsClaimedWhileOneNotReachedIsNot, already admits this by stringing the stories together.

The cost shows when something fails. An xUnit fact stops at the first failing assertion, so whatever comes later never runs. If the sendActivity reply stops turning the button into "wz_yilingqu", the run ends there and nobody learns whether the second tab still shows "Rules: Reach the levels" and "Period: 6 days". The test explorer also reports only the one long name, so the reader has to work back from the line number to find which behaviour is at fault.

There is a gap as well as an awkwardness. The test moves from the first event to the second and ends there. The second event has its countdown label disabled, and nothing checks that the label comes back when the player returns to the first event. A screen that turns daojishi_label off for one event and never turns it on again would pass today.

My approach is to make the opening part a shared helper, OpenEvents, which returns the screen once the list reply is delivered, and to let each story be a fact that begins with it. The table rows and the list stay as they are, so all the facts read against the same data: event 1 with goal 11 at status 1 and goal 12 at status 0, and event 2 with goal 21 at status 2. The assertion between opening and reply runs inside the helper, so every fact still passes through it.

I consider moving the opening into the constructor, since xUnit builds a fresh instance per fact. I prefer an explicit call, because the facts need the returned Z_NewActivityManager anyway and a visible first line says where each one starts. A theory with parameters does not fit either: the stories differ in their steps, not just in their inputs. Two small lookups, EventTabs and ShownGoals, take over the long GetComponentsInChildren expressions, which would otherwise be repeated in most of the facts.

The list fact keeps the tab names, the number marks, the rules, the period, the countdown and the goal texts together, because they all describe what one reply paints. It currently counts the reward items of the second goal only, expecting 2. I also want exactly one item under the first goal, whose claim later pays a single kind of item. Otherwise a screen that gave both goals the same two rewards would still satisfy the count.

The refusal and the claim become two facts. For the refusal, clicking goals[1] must leave the server without any request whose method is 1002. For the claim, clicking goals[0] must send 1002, 1 and 11, as now. The claim ends by checking that the first tab's mark is hidden. Once it stands apart from the list fact, that check needs its own starting point, so I assert that the mark is visible before the click. Without that, a mark that was never shown would pass for one that the claim cleared.

The tab fact starts from the fresh list, clicks the second tab and keeps the present checks: its rules, its period, the disabled countdown and "Level 30" as the only goal. It then clicks the first tab and expects "Rules: Top up to win", "Period: 3 days", an enabled countdown and the goals "Top up 100" and "Top up 500". Take a screen that leaves the label disabled after the second event. The present test ends at "Level 30" and passes, while the new fact fails on the enabled check. I do not compare the countdown text after the return, because it may have ticked by then and its exact form is already pinned by the list fact.

One thing shifts. Today the tab switch happens after a claim, and in the new layout it happens on an untouched list. No assertion depends on that order, since the second event's goal and texts come from the list and the table rows and not from the claim reply, so I accept it in exchange for independent facts.

The facts share engine and player singletons, so running the opening several times relies on the host resetting its state per test. It probably does, as the boot data is handed over anew through BootWith each time, but the whole class should be run together as well as fact by fact to confirm it. The enabled check after the return is one expectation that nothing asserts today. If it fails, the screen is at fault rather than the test, because the first event is meant to show its countdown.

@@ -28,8 +28,9 @@
             list.AddLong(secondsLeft);
         }
 
-        [Fact]
-        public void TheListShowsEachEventItsGoalsAndAReachedGoalIsClaimedWhileOneNotReachedIsNot()
+        // The screen opened from the hall, its list answered with two events: the first with a goal reached (11) and one
+        // not (12), the second with its only goal (21) already claimed.
+        Z_NewActivityManager OpenEvents()
         {
             BootWith = d =>
             {
@@ -53,8 +54,25 @@
             Event(list, 1, 90061, 11, 1, 12, 0);
             Event(list, 2, 100, 21, 2);
             ReplyTo("ActivityMessageHandler", "ACTIVITYMESSAGE", Obj("method", "sendActivityList", "list", list));
+            return ui;
+        }
+
+        static Z_NewActivityMenuItem[] EventTabs(Z_NewActivityManager ui)
+        {
+            return ui.activityItemPrefab_parent.GetComponentsInChildren<Z_NewActivityMenuItem>();
+        }
+
+        static Z_NewActivityAwardItem[] ShownGoals(Z_NewActivityManager ui)
+        {
+            return ui.activityAwardPrefab_parent.GetComponentsInChildren<Z_NewActivityAwardItem>();
+        }
+
+        [Fact]
+        public void TheListShowsATabPerEventAndTheFirstEventWithItsGoals()
+        {
+            Z_NewActivityManager ui = OpenEvents();
             Assert.True(ui.pos_go.activeSelf);
-            Z_NewActivityMenuItem[] tabs = ui.activityItemPrefab_parent.GetComponentsInChildren<Z_NewActivityMenuItem>();
+            Z_NewActivityMenuItem[] tabs = EventTabs(ui);
             Assert.Equal(new[] { "Recharge Feast", "Level Race" }, tabs.Select(t => t.btn_label.text));
             Assert.True(tabs[0].numbertips.gameObject.activeSelf);
             Assert.False(tabs[1].numbertips.gameObject.activeSelf);
@@ -62,14 +80,28 @@
             Assert.Equal("Rules: Top up to win", ui.des_label.text);
             Assert.Equal("Period: 3 days", ui.huodong_time_label.text);
             Assert.Equal("Ends in 1d  01:01:00", ui.daojishi_label.text);
-            Z_NewActivityAwardItem[] goals = ui.activityAwardPrefab_parent.GetComponentsInChildren<Z_NewActivityAwardItem>();
+            Z_NewActivityAwardItem[] goals = ShownGoals(ui);
             Assert.Equal(new[] { "Top up 100", "Top up 500" }, goals.Select(g => g.rank_label.text));
             Assert.Equal("new_ui_btn_bgA_01", goals[0].btn_bg_sp.spriteName);
+            Assert.Single(goals[0].jiangli_item_parent.GetComponentsInChildren<Z_OnlyItem>());
             Assert.Equal(2, goals[1].jiangli_item_parent.GetComponentsInChildren<Z_OnlyItem>().Length);
+        }
 
-            // The goal not reached asks for nothing; the reached one claims its reward.
+        [Fact]
+        public void AGoalNotReachedAsksForNothing()
+        {
+            Z_NewActivityAwardItem[] goals = ShownGoals(OpenEvents());
             Click(goals[1], "getBtn");
             Assert.DoesNotContain(Server.Requests, r => r.Command == "ActivityMessageHandler" && r.Params.GetInt("method") == 1002);
+        }
+
+        [Fact]
+        public void AReachedGoalIsClaimedAndItsTabLosesItsMark()
+        {
+            Z_NewActivityManager ui = OpenEvents();
+            Z_NewActivityMenuItem[] tabs = EventTabs(ui);
+            Z_NewActivityAwardItem[] goals = ShownGoals(ui);
+            Assert.True(tabs[0].numbertips.gameObject.activeSelf);
             Click(goals[0], "getBtn");
             ISFSObject claim = Sent("ActivityMessageHandler").Params;
             Assert.Equal(new[] { 1002, 1, 11 }, new[] { claim.GetInt("method"), claim.GetInt("A_ID"), claim.GetInt("I") });
@@ -80,12 +112,24 @@
             Assert.True(Z_Player_Manager.getInstants().getPlayer_PackageInfo().hasItem(250001, 2, Z_Player_Manager.getInstants()));
             Assert.Equal("wz_yilingqu", goals[0].btn_wz_sp.spriteName);
             Assert.False(tabs[0].numbertips.gameObject.activeSelf);
+        }
 
+        [Fact]
+        public void EachTabShowsItsOwnEventAndTheFirstComesBackWithItsCountdown()
+        {
+            Z_NewActivityManager ui = OpenEvents();
+            Z_NewActivityMenuItem[] tabs = EventTabs(ui);
             Click(tabs[1]);
             Assert.Equal("Rules: Reach the levels", ui.des_label.text);
             Assert.Equal("Period: 6 days", ui.huodong_time_label.text);
             Assert.False(ui.daojishi_label.enabled);
-            Assert.Equal(new[] { "Level 30" }, ui.activityAwardPrefab_parent.GetComponentsInChildren<Z_NewActivityAwardItem>().Select(g => g.rank_label.text));
+            Assert.Equal(new[] { "Level 30" }, ShownGoals(ui).Select(g => g.rank_label.text));
+
+            Click(tabs[0]);
+            Assert.Equal("Rules: Top up to win", ui.des_label.text);
+            Assert.Equal("Period: 3 days", ui.huodong_time_label.text);
+            Assert.True(ui.daojishi_label.enabled);
+            Assert.Equal(new[] { "Top up 100", "Top up 500" }, ShownGoals(ui).Select(g => g.rank_label.text));
         }
     }
 }
